When free memory is short, a tiled run keeps every thread and gives each one an equal share of the pixel budget, however small. On a machine with many cores this produces a flood of tiny tiles whose handling can cost more than the processing. Tiled 2d and 3d runs should instead use fewer threads, so that tiles keep a useful size: 65536 pixels, or 262144 voxels for 3d blocks. Each processing function should be able to choose its own lower bound. Runs with enough memory and runs without tiling must behave as today.

The weakness is in the last statement of `GetMaxTileSize`. It sets `tileSize` to the smaller of the requested size and `maxPixels / this.Context.MaxThreadCount`. The thread count is a fixed divisor there, so the tile size is the only quantity that can react to scarce memory. Nothing in that statement stops the share from becoming uselessly small, and more threads make it smaller.

Take a budget of 400000 pixels, 16 threads and a requested tile size of 1000000. The present statement computes 400000 / 16 and returns a tile size of 25000. A reference of 4000 x 4000 pixels then needs at least 640 tiles. Each tile probably brings some fixed cost for fetching, borders and scheduling, and that cost grows in weight as the tiles shrink.

The same 400000 pixels can be spent differently. With a lower bound of 65536 pixels per tile, the budget holds six whole tiles, because 400000 / 65536 is about 6.1. Six threads with 66666 pixels each use practically the same memory as sixteen threads with 25000 each. So I lower the thread count first and let the existing division work out the tile size from the reduced count. The memory budget is respected exactly as before, and only its distribution changes.

I considered simply clamping `tileSize` from below and leaving the threads alone. That would be wrong, because sixteen threads with 65536 pixels each would need 1048576 pixels where only 400000 are available. The memory limit would then no longer limit anything. Any lower bound on the tile has to be paid for with concurrency, so both values must be decided together, and `GetMaxTileSize` is where the budget and the count meet.

The thread count must also survive the way back to the caller. `GetContext` finishes with `Math.Min(result.MaxThreadCount, this.Owner.MaxThreadCount)`, so a lower value written into the context is kept and the owner's limit still applies. That statement needs no change. Its comment, however, explains the minimum only by the value of 1 used when tiling is off, and the comment on `DefaultThreadCount` gives the same single reason. Both should mention scarce memory as a second cause.

The lower bound should not be a single number for everything. A 2d tile is counted in pixels and a 3d block in voxels, and a block needs more elements before its extent along each axis is reasonable. I choose 256 x 256, which is 65536 pixels, and 64 x 64 x 64, which is 262144 voxels. These are judgement values rather than measured ones, so they belong in named constants that are easy to revisit.

They also have to be adjustable per function. `ImageProcessingFunction` is the base of many different operations, such as `ImageHistogram`, `ConfocalTopography` and `HeightmapReconstruction`, and their cost per tile probably differs a lot. I therefore expose the two bounds as protected virtual properties, `MinPixelsPerTile` and `MinVoxelsPerBlock`. Existing subclasses need no change, because they inherit the defaults. A public setting would be more than is needed, since the right value depends on the algorithm rather than on whoever runs it.

The shared base factory should not know which of the two applies. I give it an abstract `MinTileSize`, and each concrete factory returns the matching property of its owner. This keeps the arithmetic in one place for both cases. Passing the bound as an extra argument to `GetMaxTileSize` would also work, but it would lengthen an already long parameter list without adding any clarity.

The configured bound cannot be used blindly. If the function asks for tiles of 40000 pixels, reserving 65536 per thread would drop threads for memory that no tile uses. The same holds when the whole reference has fewer pixels than the bound. I therefore take the smallest of the configured bound, the requested tile size and the size of the reference. The reference size is computed as a double, because the product of three int extents can overflow an int for a large volume.

An override may return 0 or a negative number, and dividing by that would give an infinite or negative thread count. I raise the effective bound to at least 1. This also gives a function a simple way to opt out, since with a bound of 1 the threads are reduced only when the budget holds fewer pixels than there are threads. In that extreme case the present division truncates to a tile size of 0, whereas fewer threads keep the tile at 1 pixel or more as long as the budget itself holds one pixel.

The other extreme is a budget smaller than a single useful tile. With 50000 pixels and 16 threads, the present code gives tiles of 3125 pixels. The new calculation finds no room for even one tile of 65536, falls back to one thread and returns 50000. I do not throw there, because a tiled run can still complete with a smaller tile. The bound is thus a preference that decides how many threads run, not a hard guarantee.

A run without tiling arrives with a thread count of 1, and the new calculation never returns less than 1 or more than it was given. The count therefore stays at 1 and the division gives the same result as today. The `NotEnoughMemory` throw just above is not touched. With tiling and ample memory nothing moves either: a budget of 1e9 pixels has room for far more than 16 tiles of 65536, so 16 threads and a tile size of 1000000 remain.

The 3d case follows the same path with the larger bound. With 1000000 voxels, 8 threads and a requested block size of 1000000, today's result is 125000 voxels per block on 8 threads. The new result is 3 threads with 333333 voxels each, because 1000000 / 262144 is about 3.8. It still has to be checked that the tile processors take their degree of parallelism from the context rather than directly from the function, since otherwise the lower count would have no effect. The comment on `GetContext` suggests that the context value is the one that counts.

Tests should pin down the pairs of thread count and tile size rather than either value alone, because their product is what must stay within the budget. The useful cases are the 400000 pixel example, a budget below one tile, a requested size below the bound, an override of 0, and ample memory with unchanged results. One case without tiling should confirm that the count stays at 1. Free memory is probably read from the running system, so such tests need either a controllable source for it or a function with a very high memory estimate per pixel.

@@ -22,6 +22,34 @@
     partial class ImageProcessingFunction
     {
         /// <summary>
+        /// 256 x 256 pixels.
+        /// </summary>
+        private const int DefaultMinPixelsPerTile = 256 * 256;
+
+        /// <summary>
+        /// 64 x 64 x 64 voxels.
+        /// </summary>
+        private const int DefaultMinVoxelsPerBlock = 64 * 64 * 64;
+
+        /// <summary>
+        /// Gets the number of pixels a 2d tile should keep when memory is scarce. Fewer threads
+        /// are used before tiles get smaller than this; a value of 1 or less favours threads.
+        /// </summary>
+        protected virtual int MinPixelsPerTile
+        {
+            get { return DefaultMinPixelsPerTile; }
+        }
+
+        /// <summary>
+        /// Gets the number of voxels a 3d block should keep when memory is scarce. Fewer threads
+        /// are used before blocks get smaller than this; a value of 1 or less favours threads.
+        /// </summary>
+        protected virtual int MinVoxelsPerBlock
+        {
+            get { return DefaultMinVoxelsPerBlock; }
+        }
+
+        /// <summary>
         /// Creates the shared contexts used by the tile processors.
         /// </summary>
         internal interface ISharedContextFactory
@@ -80,8 +108,14 @@
             }
 
             /// <summary>
+            /// The owner's lower bound for one tile, in the unit the concrete factory tiles in;
+            /// GetMaxTileSize gives up threads before it goes below this size.
+            /// </summary>
+            protected abstract int MinTileSize { get; }
+
+            /// <summary>
             /// Seeds the new context's thread count; ConfigureContext may then drop it to 1 when
-            /// tiling is off.
+            /// tiling is off, or lower it when memory is scarce.
             /// </summary>
             private int DefaultThreadCount
             {
@@ -136,7 +170,8 @@
                 result.TileSize = this.Owner.TileSize;
                 result.AcceptTileSize = this.Owner.AcceptTileSize;
                 // Taking the minimum keeps the value of 1 that ConfigureContext sets when tiling
-                // is off, and never goes above the owner's limit.
+                // is off and the lower count chosen when memory is scarce, and never goes above
+                // the owner's limit.
                 result.MaxThreadCount = Math.Min(result.MaxThreadCount, this.Owner.MaxThreadCount);
                 // Clears the working reference so the factory holds no context between calls.
                 this.Context = default(T);
@@ -150,7 +185,8 @@
             protected abstract bool ConfigureContext(SubsetBounds inputBounds, SubsetBounds outputBounds, SubsetBounds roiBounds);
 
             /// <summary>
-            /// Limits the tile size to the available memory.
+            /// Limits the tile size to the available memory. Lowers the context's thread count
+            /// when the tiles would otherwise fall below MinTileSize.
             /// </summary>
             /// <param name="width">The width.</param>
             /// <param name="height">The height.</param>
@@ -180,10 +216,45 @@
                         throw ProcessingExceptionHelper.NotEnoughMemory(this.Owner.Name);
                     }
 
-                    // Continuing the example, 1e9 / 16 is 62.5e6 pixels, so a default tile size of
-                    // 1e6 stays 1e6; the double result is cast back to int.
+                    // Threads give way before tiles get too small: 400000 pixels for 16 threads
+                    // would be 25000 each, so with a minimum of 65536 only 6 threads are kept.
+                    double smallestTile = this.GetSmallestUsefulTile(width, height, depth, tileSize);
+                    this.Context.MaxThreadCount = GetAffordableThreadCount(maxPixels, smallestTile, this.Context.MaxThreadCount);
+
+                    // With 1e9 pixels all 16 threads stay and 1e9 / 16 is 62.5e6 pixels, so a
+                    // default tile size of 1e6 stays 1e6; the double result is cast back to int.
                     tileSize = (int)Math.Min(tileSize, maxPixels / this.Context.MaxThreadCount);
                 }
+            }
+
+            /// <summary>
+            /// Returns the largest thread count that leaves each thread a tile of the given size;
+            /// never more than threadCount and never less than 1.
+            /// </summary>
+            private static int GetAffordableThreadCount(double maxPixels, double smallestTile, int threadCount)
+            {
+                double affordable = Math.Floor(maxPixels / smallestTile);
+                if (affordable >= threadCount)
+                {
+                    return threadCount;
+                }
+
+                // Not even one useful tile fits when this is 0; a single thread then works with
+                // whatever tile size the memory allows.
+                return Math.Max((int)affordable, 1);
+            }
+
+            /// <summary>
+            /// MinTileSize, but never more than the requested tile size or the whole reference,
+            /// because no tile gets larger than those.
+            /// </summary>
+            private double GetSmallestUsefulTile(int width, int height, int depth, int tileSize)
+            {
+                // Computed as double because the voxel count of a large volume overflows an int.
+                double referenceSize = (double)width * height * depth;
+                double smallestTile = Math.Min(this.MinTileSize, Math.Min(tileSize, referenceSize));
+                // At least 1, so an owner returning 0 or less cannot cause a bad division.
+                return Math.Max(smallestTile, 1d);
             }
 
             /// <summary>
@@ -252,6 +323,14 @@
             internal SharedContextFactory2D(ImageProcessingFunction imageProcessingFunction)
                 : base(imageProcessingFunction)
             {
+            }
+
+            /// <summary>
+            /// 2d tiles are measured in pixels.
+            /// </summary>
+            protected override int MinTileSize
+            {
+                get { return this.Owner.MinPixelsPerTile; }
             }
 
             /// <summary>
@@ -390,6 +469,14 @@
             }
 
             /// <summary>
+            /// 3d blocks are measured in voxels.
+            /// </summary>
+            protected override int MinTileSize
+            {
+                get { return this.Owner.MinVoxelsPerBlock; }
+            }
+
+            /// <summary>
             /// ThirdDimension is set before the boxes, because GetTilingReferenceBox reads it from
             /// the context.
             /// </summary>
